Asking for a roster's synergies always gives back the whole synergy table, so a screen wanting only the active ones must filter it, and for an empty roster it filters on stale flags. Let callers request just the synergies the roster satisfies, leaving existing calls unchanged.

GetApplySynergyList takes the list from PlayerSynergyTBL.GetDataList, runs IsEnableAtLineup on an entry when the roster has players, and returns that same list. The bool from IsEnableAtLineup is thrown away, so the caller has to go over the entries again and read usableSynergy. That second pass has a trap: with an empty roster nothing is refreshed, and the entries keep whatever an earlier roster left on them.

Take a table of three entries where a roster satisfies the first and third. Today the caller gets all three back and has to drop the second. If the next call is for an empty roster, it gets the same three, the first and third still marked usable, and a filter on usableSynergy shows two synergies for a roster with nobody in it. With the new argument set to true, the first call gives a list of two and the second an empty list, because an entry is collected only when IsEnableAtLineup has just returned true for this roster.

I collect into a fresh list and do not prune the one from the table, since that list is probably shared and removing entries would damage it for everyone else. Resetting the flags for an empty roster would also cure the stale read, but it changes what present callers find on the entries, so I leave that alone. I prefer a two-argument overload to an optional parameter: the file already works in overloads, and the one-argument signature stays exactly as it is, passing false and getting the table list as before, including null if the table gives null.

With true, the result is never null: a missing or empty table also ends in an empty list. The entries in it are the table's own objects, so playerCount can be read from them, but a later call for another roster overwrites those values. A test should pin down the two-of-three case and its order, the empty roster right after a satisfied one, that the table list keeps its length, and that the one-argument call still returns the table's list itself.

@@ -39,6 +39,17 @@
         /// </summary>
         static public List<SynergyData> GetApplySynergyList(int rosterNo)
         {
+            return GetApplySynergyList(rosterNo, false);
+        }
+
+        /// <summary>
+        /// With usableOnly, returns a new list holding only the entries this roster satisfies, in
+        /// table order; it is empty, never null, when there are none or the roster is empty.
+        /// Without usableOnly, returns the table's own list.
+        /// </summary>
+        static public List<SynergyData> GetApplySynergyList(int rosterNo, bool usableOnly)
+        {
+            List<SynergyData> usableList = new List<SynergyData>();
             List<SynergyData> synergíList = PlayerSynergyTBL.GetDataList();
             if (synergíList != null && 0 < synergíList.Count)
             {
@@ -47,11 +58,14 @@
                 {
                     if (playerList != null && 0 < playerList.Count)
                     {
-                        Utility.IsEnableAtLineup(synergy, playerList);
+                        if (Utility.IsEnableAtLineup(synergy, playerList))
+                        {
+                            usableList.Add(synergy);
+                        }
                     }
                 }
             }
-            return synergíList;
+            return usableOnly ? usableList : synergíList;
         }
 
         static public bool IsEnableAtRoster(int uID, int rosterNo)
